The request token choices are a list of protocols, each with the location that issues tokens for it, yet the class offers only the raw list. Anyone who wants the choice for a given protocol must first check whether the list exists, then search it and settle how names compare. Callers with several acceptable protocols must also write their own ordering. Let callers ask the choices directly for the entry of one protocol, or for the best entry given protocols in order of preference. No match should give null. The XML read and written must stay the same.

The class that holds the choices exposes them as a public list property with a getter and setter and nothing on top of it. The property is an ordinary auto-property, so it is null until somebody assigns it. Its element is also marked nullable, and the comment in the reading code says outright that a nil or absent choices element passes and that the caller gets a null or empty list. So a caller holding a perfectly valid result still cannot search it without checking the list first.

This is a real cost in the program. The protocol enumerator on the client side tests the choices object, the list and its count, and then runs a first-match search with an exact string comparison on the protocol. That is a sensible rule, but it lives in one consumer. The web controllers also work with individual choices and their locations, so they probably need the same kind of selection, and each new consumer has to rediscover both the null list and the comparison rule.

The natural home for the question is the object that owns the list. I want two lookups there: one that takes a single protocol name, and one that takes several names in order of preference. The second is more than convenience. A client that can handle several protocols usually likes some better than others, and the obvious loop over the list answers a different question, namely which acceptable protocol the service happened to mention first.

An example shows the gap. Take a list holding "forms" at "/forms/start" followed by "certificate" at "/certificate/start", and a client that prefers "certificate" and falls back to "forms". At present the class has no member that answers this, and a plain walk through the list that stops at the first acceptable entry lands on "forms". With FindPreferredChoice the names are walked in the client's order, so "certificate" is tried first and its entry comes back, with "/certificate/start" as the location. Given only "forms" in the list, the same call falls through to the second name and returns that entry.

The second example is the empty case. When the choices object is created in code and its list is never assigned, the list property is null, and enumerating it directly throws a NullReferenceException. FindChoice("forms") on the same object returns null, which is the same answer as for a list that simply lacks the protocol. I think that is right, because to the person asking, both mean that the service does not offer it.

The comparison itself belongs on the single choice, as IsForProtocol, so that both lookups share one rule and a caller filtering a list can use it too. I make it ordinal and case sensitive. That agrees with the exact comparison the protocol enumerator already does, so moving such a caller over later should not alter which entry it picks. Ignoring case would be friendlier on the surface, but it could match two names the service treats as distinct, and nothing here suggests that they are interchangeable.

A null or empty name needs a deliberate answer. The location field starts as an empty string, and a choice built in code without a protocol probably carries an empty one in the same way. A bare equality test would then let an empty name match a half-built choice. IsForProtocol therefore answers false for a null or empty name before comparing anything, and FindChoice returns null for it without a rule of its own. Inside a preference sequence, such a name is merely passed over.

A null preference sequence is different from a null name. It carries no preference at all and is almost certainly a mistake in the calling code, so FindPreferredChoice throws ArgumentNullException for it. An empty sequence is legitimate and yields null. Null entries inside the list are skipped, since the property is settable and a list of a reference type can hold them. If two entries carry the same protocol, the earlier one wins, which is what a first-match search gives as well.

I considered replacing the list with a dictionary keyed by protocol and rejected it. Callers add to the list and enumerate it, the serializer attributes describe it as an array, and a dictionary would lose both the order and any repeated protocol. Initialising the property to an empty list would spare some null checks, but it would change what a newly created object writes out, and it would still leave the comparison and the preference order to every consumer.

The stored format is not at risk from the lookups. They are methods, and XmlSerializer maps only public fields and read-write properties, so neither the elements nor their names move. I also add no field, which keeps the serializable shape of both classes as it is. The lookups use plain loops instead of LINQ, so the file needs no further import or assembly reference, and I write the sequence type with its full namespace as the list property does.

Some comments have to follow. The description of the container should say that it also picks a choice, the protocol property should state that names compare exactly, and the list property should warn that it may be null. In the reading code, the remark about a null or empty list should say what the lookups make of it. The closing remark there already promises a non-empty protocol and location for every returned choice, so it can add that an entry found in a read result is ready to use. An object assembled by hand carries no such promise, and the lookups return its entries as they stand.

Tests should pin the preference order against a list in the opposite order, the fallback to a later name, and null for an unknown protocol. They should also cover a null list, an empty name against a choice with no protocol set, a name differing only in case, and two entries with the same protocol. A round trip through writing and reading, followed by a lookup, would confirm that the document and the new members work together.

@@ -25,7 +25,7 @@
         public const string LOCATION_ELEMENT = "location";
 
         /// <summary>
-        /// The protocol reference for the choice.
+        /// The protocol reference for the choice. Lookups compare it exactly, including case.
         /// </summary>
         [XmlElement(ElementName = PROTOCOL_ELEMENT, IsNullable = false)]
         public string Protocol
@@ -68,10 +68,26 @@
         /// Starts empty so that a missing location element is caught by Read's check.
         /// </summary>
         private string location = string.Empty;
+
+        /// <summary>
+        /// Tells whether this choice is for the given protocol. The comparison is ordinal and
+        /// case sensitive.
+        /// </summary>
+        /// <param name="protocolName">The protocol reference to compare with.</param>
+        /// <returns>
+        /// True if the choice is for the protocol; false otherwise, and always false for a null
+        /// or empty name.
+        /// </returns>
+        public bool IsForProtocol(string protocolName)
+        {
+            // An empty name must not match a choice whose protocol was never set.
+            return !string.IsNullOrEmpty(protocolName)
+                && string.Equals(Protocol, protocolName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// A simple POCO class, for reading/writing XML
+    /// A simple POCO class, for reading/writing XML and for picking a choice by its protocol.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = RootElementName, Namespace = Namespace)]
@@ -109,11 +125,61 @@
 
 
         /// <summary>
-        /// The list of choices.
+        /// The list of choices. May be null; FindChoice and FindPreferredChoice allow for that.
         /// </summary>
         [XmlArrayItem(ElementName=ChoiceElementName)]
         [XmlArray(ElementName=ChoicesElementName, IsNullable=true)]
         public System.Collections.Generic.List<RequestTokenChoice> Choices { get; set; }
+
+        /// <summary>
+        /// Finds the choice for a protocol.
+        /// </summary>
+        /// <param name="protocolName">The protocol reference to look for.</param>
+        /// <returns>
+        /// The first choice in the list for the protocol, or null if there is none.
+        /// </returns>
+        public RequestTokenChoice FindChoice(string protocolName)
+        {
+            if (Choices == null)
+                return null;
+
+            foreach (RequestTokenChoice choice in Choices)
+            {
+                if (choice != null && choice.IsForProtocol(protocolName))
+                    return choice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the choice that suits the caller best.
+        /// </summary>
+        /// <param name="preferredProtocols">
+        /// The protocol references the caller can use, the most preferred first.
+        /// </param>
+        /// <returns>
+        /// The choice for the first of the protocols that is on offer, or null if none is.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The preferred protocols are null.
+        /// </exception>
+        public RequestTokenChoice FindPreferredChoice(System.Collections.Generic.IEnumerable<string> preferredProtocols)
+        {
+            if (preferredProtocols == null)
+                throw new ArgumentNullException("preferredProtocols");
+
+            // The names drive the search, so the caller's order decides and not the order in
+            // which the choices are listed.
+            foreach (string protocolName in preferredProtocols)
+            {
+                RequestTokenChoice choice = FindChoice(protocolName);
+                if (choice != null)
+                    return choice;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Read method builds the class from previously generated
@@ -144,7 +210,8 @@
 
                 RequestTokenChoices result = serializer.Deserialize(xmlReader) as RequestTokenChoices;
                 // A document with no choices, or a nil or absent choices element, passes without
-                // per-item checks. The caller gets a null or empty list.
+                // per-item checks. The caller gets a null or empty list, in which FindChoice and
+                // FindPreferredChoice find nothing.
                 if (result != null && result.Choices != null && result.Choices.Count > 0)
                 {
                     foreach (RequestTokenChoice choice in result.Choices)
@@ -163,7 +230,8 @@
                     }
                 }
                                         
-                // Every returned choice has a non-empty protocol and a non-empty location.
+                // Every returned choice has a non-empty protocol and a non-empty location, so a
+                // choice looked up in the result is ready to use.
                 return result;
             }
             catch (System.InvalidOperationException ioe)
